The colours tab lists every part of the chest in one flat column, each row with its own Reset button. On a chest with many parts this becomes a long scroll, and there is no way to narrow it down to the part you want to recolour. When the list is long, add a way to filter it by typing part of a name, ignoring case. Row clicks and resets must still reach the right part, and the part currently being edited must never disappear from view. Short lists should look exactly as they do now.

Today `ShowParts` clears `_parts` and adds one row per entry in `rows`. Each row is a horizontal line holding a `RowButton` with the part's name, swatch and highlight, plus a fixed-width Reset button that is enabled only when `Custom` is set. The row count is whatever the controller passes in. The controller calls `ShowParts` after every change and builds a fresh list each time. There is nothing between the "chestdecor_parts" heading and the rows, so a chest with many parts gives a long column that the user has to scroll through to find one name.

The filter belongs in the view, not the controller. The controller's `IColorsActions` interface is defined elsewhere, and the controller repaints by pushing rows. If filtering lived in the controller, it would need a new action for "filter text changed" and a stored filter string, which means changing the interface and both controller implementations. Filtering is pure presentation: which rows to draw from data the view already holds. The controller still decides everything about colours, and the view still decides nothing about them. That matches the file's own description of the class as one that "runs nothing and decides nothing".

That means the view must remember what it was last given. Typing in the field has to redraw the list without asking the controller. So `ShowParts` will copy `rows` into a `_rows` field, store `selected` in `_selected`, and hand off to a private `BuildParts` that does the actual drawing. I copy the list rather than keep the caller's reference. The controller builds a new list per repaint, but if it ever reused and mutated one, a later keystroke would draw half-updated data.

The key correctness point is indices. The existing loop captures `int idx = i` so that `SelectPart` and `ResetPart` receive the row's position in the controller's list. With filtering, the loop still walks the full `_rows` list with the original `i` and simply `continue`s past rows that do not match. The captured `idx` stays the controller's index. Renumbering the visible rows would send clicks to the wrong part.

The selected part always stays in the list, even when its name does not match. The picker below is editing that part, and `ShowColor` is driven by the controller's selection, so hiding that row would leave the user recolouring something they can no longer see or reset. The check is `i != _selected && !Matches(...)`. An out-of-range `selected` such as -1 simply never matches any `i`, so it needs no special case.

Matching is a case-insensitive substring test: `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0` on the trimmed field value. An empty filter matches everything. A null `Name` is treated as empty, so it only matches an empty filter. Part names come from the hierarchy and are short display strings, so ordinal comparison is enough. I do not need culture-aware folding.

Short lists should look exactly as before, so the field only shows once there are at least `FilterMinParts` (8) rows. Below that, its `style.display` is `None`. There is an edge case here. If the user types a filter on a long list and the next repaint has fewer than 8 rows, the field disappears but its value would keep hiding rows with no visible reason. So when the list is short and the value is non-empty, `ShowParts` clears it with `SetValueWithoutNotify`. The "WithoutNotify" matters: `BuildParts` is about to run anyway, and a notification would trigger an extra rebuild just before it.

The field itself is a plain `TextField` from `UnityEngine.UIElements`, which the file already imports. It is labelled through `text("chestdecor_filter")` and placed directly under the parts heading. Its value-changed callback calls `BuildParts()` and ignores the event argument, because the current value is read from `_filter` inside the rebuild. The filter text lives in the field, so it survives every `ShowParts` call the controller makes after a selection or reset. Typing "lid", clicking a row, and seeing the full list come back would defeat the purpose.

There is now a new empty case. Rows exist, but none match and none is selected. The existing empty case adds the "chestdecor_no_parts" note and returns `childCount - 1`, which is 0. A different note, "chestdecor_no_match", is used when parts exist but the filter excludes them all, so the user is not told the chest has no parts. It returns `childCount - 1` the same way, giving 0. Both keys, "chestdecor_filter" and "chestdecor_no_match", are new. The text lookup probably falls back gracefully on unknown keys, but the language tables still have to be checked and given entries.

The return value changes meaning in one way. It used to equal `rows.Count`, as the comment at the end of the loop says. Now it is the number of part rows actually drawn, which is below `rows.Count` only while a filter hides some. The controllers ignore the returned count, so nothing downstream changes. I rewrite that comment and the one above `ShowParts` so they no longer promise `rows.Count`. The file header also gains a mention of the filter.

Two examples. First, a chest with 12 parts where part 0 is "Body" and is selected, and the only names containing "lid" are "Lid" and "Lid trim". Today the list draws 12 lines and returns 12. With the new code and the field reading "LID", it draws Body (kept as the selection), Lid and Lid trim. It returns 3, and clicking "Lid trim" still sends that part's original index to `SelectPart`. Second, a chest with 3 parts. The field stays hidden and empty, all 3 rows draw, and the return is 3, exactly as now.

`ShowColor`, `ShowMode`, `ShowStatus` and the `_setting` guard are untouched. None of them depends on which rows are drawn. The picker keeps following the controller's selection, which the filter never removes.

A test should pin down several things. Indices passed to `SelectPart` and `ResetPart` from a filtered list are the original positions, not the visible ones. The selected row survives a non-matching filter. Matching ignores case and surrounding spaces. Fewer than 8 rows hides the field and clears a leftover value. A filter that hides everything shows the no-match note and returns 0. An empty `rows` list still shows the no-parts note and returns 0.

@@ -1,5 +1,6 @@
 /*
- * Builds the colours tab once: a part list, a shared colour picker with recent colours, a mode
+ * Builds the colours tab once: a part list (with a name filter once it grows long), a shared
+ * colour picker with recent colours, a mode
  * area, Preview/Save/Revert buttons, a status line and notes. Clicks go to IColorsActions, and the
  * controller repaints through ShowParts, ShowColor, ShowMode and ShowStatus. The _setting flag,
  * raised only inside ShowColor, stops the picker's callback from reporting back a colour the
@@ -32,11 +33,18 @@
     internal sealed class ColorsView
     {
         private const float ResetButtonWidth = 100f;
+        // Lists shorter than this show no filter field; they fit without searching.
+        private const int FilterMinParts = 8;
 
         private readonly IColorsActions _act;
         private readonly VisualElement _parts, _mode;
         private readonly UiColorPicker _picker;
         private readonly Label _status;
+        private readonly TextField _filter;
+        // The last rows and selection ShowParts was given, kept so typing in the filter can
+        // rebuild the list without a round trip through the controller.
+        private List<PartRowData> _rows = new List<PartRowData>();
+        private int _selected = -1;
         private readonly Func<string, string> _text;
         /// <summary>
         /// True only while ShowColor pushes a colour into the picker; OnPicked drops any callback
@@ -50,6 +58,11 @@
             _act = act;
 
             page.Add(UiControls.Heading(text("chestdecor_parts")));
+            _filter = new TextField(text("chestdecor_filter"));
+            _filter.style.flexShrink = 0f;
+            _filter.style.display = DisplayStyle.None;   // shown once the list is long enough
+            _filter.RegisterValueChangedCallback(_ => BuildParts());
+            page.Add(_filter);
             _parts = new VisualElement();
             _parts.style.flexShrink = 0f;
             page.Add(_parts);
@@ -85,34 +98,63 @@
         }
 
         // A part list: one row selects (the highlight), a second "Reset" reverts that part to
-        // the prefab look.
+        // the prefab look. Returns the number of part rows shown, which is below rows.Count
+        // only while the filter hides some.
         internal int ShowParts(IList<PartRowData> rows, int selected)
+        {
+            _rows = new List<PartRowData>(rows);
+            _selected = selected;
+            bool longList = rows.Count >= FilterMinParts;
+            if (!longList && !string.IsNullOrEmpty(_filter.value))
+                _filter.SetValueWithoutNotify(string.Empty);   // a hidden filter must not keep hiding rows
+            _filter.style.display = longList ? DisplayStyle.Flex : DisplayStyle.None;
+            return BuildParts();
+        }
+
+        // Rebuilds the rows from the last ShowParts call, keeping only those whose name contains
+        // the filter text (ignoring case). The selected part always stays, so the row the picker
+        // edits never vanishes from the list.
+        private int BuildParts()
         {
             _parts.Clear();
             // With no parts, a single note is added and the result is the child count minus one,
             // so the method reports 0 part rows.
-            if (rows.Count == 0)
+            if (_rows.Count == 0)
             {
                 _parts.Add(UiControls.Note(_text("chestdecor_no_parts")));
                 return _parts.childCount - 1;
             }
-            for (int i = 0; i < rows.Count; i++)
+            string filter = (_filter.value ?? string.Empty).Trim();
+            for (int i = 0; i < _rows.Count; i++)
             {
+                if (i != _selected && !Matches(_rows[i].Name, filter)) continue;
                 // Each row's lambdas capture their own idx, so Select and Reset send that row's
-                // list position.
+                // position in the full list, even when rows before it are filtered out.
                 int idx = i;
                 var line = new VisualElement();
                 line.style.flexDirection = FlexDirection.Row;
                 line.style.flexShrink = 0f;
-                line.Add(DecorWindowView.RowButton(rows[i].Name, i == selected, rows[i].Color, () => _act.SelectPart(idx)));
+                line.Add(DecorWindowView.RowButton(_rows[i].Name, i == _selected, _rows[i].Color, () => _act.SelectPart(idx)));
                 var reset = UiControls.Button(_text("chestdecor_reset"), () => _act.ResetPart(idx));
                 reset.style.width = ResetButtonWidth;
-                DecorWindowView.SetEnabled(reset, rows[i].Custom);   // greyed while the part carries no override
+                DecorWindowView.SetEnabled(reset, _rows[i].Custom);   // greyed while the part carries no override
                 line.Add(reset);
                 _parts.Add(line);
             }
-            // There is one line per part, so this equals rows.Count.
+            // Parts exist but the filter hides every one: a note, and 0 part rows reported.
+            if (_parts.childCount == 0)
+            {
+                _parts.Add(UiControls.Note(_text("chestdecor_no_match")));
+                return _parts.childCount - 1;
+            }
+            // There is one line per part shown, so this equals rows.Count when nothing is filtered.
             return _parts.childCount;
+        }
+
+        private static bool Matches(string name, string filter)
+        {
+            return filter.Length == 0
+                || (name ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         internal bool ShowColor(Color c)
